The speech options hold one language and one preferred voice, and the two know nothing of each other. An application that picks the language per visitor must also pick a matching voice every time, or the chart asks for a voice meant for another language. Let callers state once which voice they want for each language, and have the written options carry the one that suits the current language. A general entry such as "de" should serve "de-AT", and letter case should not matter. A voice set explicitly still wins, a matching entry beats a custom preferredVoice field, and callers who state nothing get today's output.

The options treat Language and PreferredVoice as two unrelated strings. Each is compared with its own default and written under its own key if it differs. That is fine for a page with one fixed language, but a synthesis voice normally belongs to a language, so the two values really travel together. Nothing here expresses that link, and every caller that varies Language has to keep PreferredVoice in step by hand.

Two inputs show the gap. With Language set to "de-AT" and PreferredVoice left alone, the present lines write language as "de-AT" and no preferredVoice, so the choice of voice is left to the client. With PreferredVoice set to "Voice B", meant for German, and Language still at its "en-US" default, they write preferredVoice as "Voice B" and no language at all. The second case is the awkward one, because a shared setup routine that sets the voice once produces it for every visitor who is not German.

I want a table from language tag to voice name, exposed as VoicesByLanguage, consulted at the moment the settings are written. Doing it then, rather than in the Language setter, means the order in which a caller assigns the properties does not matter, and Language and PreferredVoice stay plain auto-properties that read back exactly what was assigned. The table itself is never written to the output, because it is only an input to the choice of preferredVoice and the client-side library would probably have no use for it.

An explicit PreferredVoice has to keep priority, since that is what existing callers rely on. The test for explicit is the one already in use, a difference from PreferredVoice_DefaultValue. The constructor comment says that null also counts as a difference and is written, so I return PreferredVoice as it stands in that case and null still goes out as before. Only when the property equals its default does the table get a say. If nothing matches, the default comes back, the comparison fails and no key is written, which is today's result for anyone who never fills the table.

Matching only the full tag would be too strict. Someone who registers a voice for "de" expects it to serve "de-AT" and "de-CH", so the lookup drops the last part after a hyphen and tries again until no hyphen is left. "zh-Hant-TW" tries itself, then "zh-Hant", then "zh". With "de" mapped to "Voice B" and Language at "de-AT", the new lines write language as "de-AT" and preferredVoice as "Voice B". With the same table and Language at "en-US", neither "en-US" nor "en" is found and no voice is written, so the mismatch from the earlier example goes away once the caller moves the voice into the table.

The default language needs no special treatment. Language is not written when it is "en-US", but the lookup reads the property rather than the output, so an entry for "en-US" or "en" still takes effect. A null Language simply skips the loop. An entry whose value equals the default voice ends the search and writes nothing, which gives a caller a way to exempt "de-AT" from a general "de" entry.

Language tags are not case-sensitive, so the table the constructor creates compares with StringComparer.OrdinalIgnoreCase. The property has a setter like its neighbours, which means a caller can assign a dictionary with another comparer and then gets that comparer's behaviour. I accept that and say so in the comment, because scanning every entry to force one rule would make two keys differing only by case ambiguous.

Custom fields deserve one remark. They fill only keys that the named settings left unused, so a custom preferredVoice is now skipped when the table supplies a voice. That follows the existing precedence and touches only callers who fill the table. A language given solely as a custom field does not steer the lookup, since Language is the named setting. The first non-empty result of ToHashtable is cached, so the table has to be filled before then, just like every other property here.

Tests should pin an exact match, a fallback from "de-AT" to "de", a match that differs only in case, and an exact entry beating a shorter one. They should also check that an explicit voice, null included, beats the table, that "en-US" finds an entry while language itself stays unwritten, and that a filled table without a match adds no key. An untouched table must give the same output as now.

@@ -5,9 +5,13 @@
  * values of activeWhen, mapping and pointGrouping. Custom fields fill only keys the named settings
  * left unused. ToHashtable caches its first non-empty result, and ToJSON serializes only that
  * cache, so IsDirty or ToHashtable must run before ToJSON.
+ *
+ * While PreferredVoice is left at its default, the voice is taken from VoicesByLanguage by the
+ * current Language. That table only steers the choice of preferredVoice and is never written.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Highsoft.Web.Mvc.Charts
 {
@@ -22,6 +26,8 @@
             // PreferredVoice defaults to an empty string, so any non-empty voice is written, and
             // so is null, since null differs from the empty string.
             PreferredVoice  = PreferredVoice_DefaultValue = "";
+            // Language tags are not case-sensitive, so "de-at" finds an entry for "de-AT".
+            VoicesByLanguage = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             ShowPlayMarker  = ShowPlayMarker_DefaultValue = true;
             // Type is written as the text FirstCharacterToLower returns for its enum name; the
             // Speech default writes nothing.
@@ -39,6 +45,10 @@
         private TreemapSeriesSonificationDefaultSpeechOptionsPointGrouping PointGrouping_DefaultValue { get; set; }
         public string PreferredVoice { get; set; }
         private string PreferredVoice_DefaultValue { get; set; }
+        // Voice names keyed by language tag, such as "de" or "de-AT". They are used only while
+        // PreferredVoice is left at its default. A dictionary assigned here keeps its own key
+        // comparer, so pass a case-insensitive one if the case of the tags may vary.
+        public Dictionary<string, string> VoicesByLanguage { get; set; }
         public bool? ShowPlayMarker { get; set; }
         private bool? ShowPlayMarker_DefaultValue { get; set; }
         public TreemapSeriesSonificationDefaultSpeechOptionsType Type { get; set; }
@@ -57,13 +67,40 @@
             if (Language != Language_DefaultValue) { h.Add("language", Language); }
             if (Mapping.IsDirty(highcharts)) { h.Add("mapping", Mapping.ToHashtable(highcharts)); }
             if (PointGrouping.IsDirty(highcharts)) { h.Add("pointGrouping", PointGrouping.ToHashtable(highcharts)); }
-            if (PreferredVoice != PreferredVoice_DefaultValue) { h.Add("preferredVoice", PreferredVoice); }
+            // The lookup reads Language itself, so it also works for the default language, which
+            // is not written.
+            string preferredVoice = ResolvePreferredVoice();
+            if (preferredVoice != PreferredVoice_DefaultValue) { h.Add("preferredVoice", preferredVoice); }
             if (ShowPlayMarker != ShowPlayMarker_DefaultValue) { h.Add("showPlayMarker", ShowPlayMarker); }
             if (Type != Type_DefaultValue) { h.Add("type", highcharts.FirstCharacterToLower(Type.ToString())); }
             // A custom key equal to any key written above is skipped, so named settings win over
             // custom fields.
             if (CustomFields.Count > 0) { foreach (var key in CustomFields.Keys) { if (!h.ContainsKey(key)) { h.Add(key, CustomFields[key]); } } }
             return h;
+        }
+
+        // An explicit PreferredVoice wins, null included. Otherwise the most specific entry for
+        // Language is used: "zh-Hant-TW" tries itself, then "zh-Hant", then "zh". An entry equal
+        // to the default voice ends the search, which exempts a region from a general entry.
+        private string ResolvePreferredVoice()
+        {
+            if (PreferredVoice != PreferredVoice_DefaultValue) { return PreferredVoice; }
+
+            string tag = Language;
+            while (tag != null)
+            {
+                string voice;
+                if (VoicesByLanguage.TryGetValue(tag, out voice)) { return voice; }
+                tag = ParentLanguageTag(tag);
+            }
+            return PreferredVoice_DefaultValue;
+        }
+
+        // Drops the last part of a language tag; null means there is nothing more general.
+        private static string ParentLanguageTag(string tag)
+        {
+            int cut = tag.LastIndexOf('-');
+            return (cut > 0) ? tag.Substring(0, cut) : null;
         }
 
         internal override string ToJSON(Highcharts highcharts)
